Highlights are used as short hints: point at a unit, a spot in the world or a button, then take the hint away again. Today every caller has to keep the handle and remember to call Deactivate at the right moment, usually with its own timer, or the highlight stays on screen for good. I want to be able to ask for a highlight that removes itself after a given number of seconds. The timer should keep running while the game is paused, like the pulses and fades do. Callers also need a way to extend or cancel that timer. They also need to see whether their handle is still active, since a newer highlight can evict it.

The controller hands out Highlight handles from three factory methods, GetGameObjectHighlight, GetPositionHighlight and GetGUIHighlight. A handle lives until someone calls Deactivate on it. The only other way a handle ends is eviction in AllocateHighlight, when both slots are taken and the oldest handle is deactivated to make room. Nothing in the controller ever ends a highlight on its own schedule. Callers such as the script-sequence states and the research hint keep an m_Highlight field and probably deactivate it from their own state changes. Any "show this for three seconds" hint needs a separate timer or coroutine in the caller.

The handle already carries per-frame state: m_AnimationTime advances by Time.unscaledDeltaTime in Highlight.Update to drive the plink curve. A lifetime that counts down the same way is a natural fit. I add a pair of fields to the handle, m_HasLifetime and m_RemainingTime. A public DeactivateAfter(float) arms the timer, and the handle deactivates itself once the time runs out. CancelDeactivateAfter drops a pending timer. Two read-only properties, isActive and remainingTime, follow the lowercase property style of scale and index. They let a caller check whether its handle survived, including the case where AllocateHighlight evicted it. Without isActive a caller has no way to learn that, because Deactivate only sets m_IsActive privately.

The obvious place to count down would be Highlight.Update, which already runs every frame for each occupied slot. That is wrong here. Highlight.Update is called from UpdatePositionScale between the null check on m_HighlightLogics[0] and the GetPosition call on that same slot. If the handle deactivated itself there, Deactivate would null the slot and shift slot 1 down in the middle of that sequence. The next line would then either read a null logic or send slot 1's position and scale as _Position1 and _Scale1. So I keep Highlight.Update purely about the pulse and give the handle a separate internal TickLifetime. It only counts down and reports expiry, and the controller acts on the result.

The controller calls it in Update. The call goes after the block that may start the fade-in and before the loop that recomputes m_IsActiveHighlight from the slots. At that point an expired handle is removed before the slot check, so a highlight whose time ran out this frame already counts as gone. If it was the last one, the existing code path starts StopHighlighting on the same frame. UpdatePositionScale then never sees the handle again.

The loop runs from the last slot down, and that matters because of the shifting in Deactivate. If slot 0 expires and is deactivated, Deactivate moves slot 1 into slot 0 and updates its index. Walking upward, the loop would then look at slot 1 and find it empty, and the handle that moved into slot 0 would not be counted down that frame. Walking downward, slot 1 has already been counted down before slot 0 is handled, so every handle ticks exactly once per frame whatever shifts. If slot 1 expires, Deactivate nulls it, and the shift loop at i = 0 finds slot 0 still occupied and leaves it. If both expire on the same frame, both slots end up null and the fade-out starts.

The loop tests m_Highlights[i] rather than m_HighlightLogics[i]. That is safe because the file keeps slot i of both arrays filled and cleared together. The factories set the logic right after AllocateHighlight creates the handle, and Deactivate clears both together.

Time.unscaledDeltaTime is the right clock. StartHighlighting, StopHighlighting and the plink all use it, so the highlight already works at timeScale 0. A timed tutorial hint should not freeze just because the game speed is zero. There is one caveat. The pause menu switches the controller's game object off and on, and Update does not run while the object is inactive, so a timer probably pauses for as long as the controller is hidden. That matches how the fades and pulses behave there, so I accept it.

For callers who know the duration up front, I add overloads of the three factories that take an extra float in_Duration. Each overload calls the existing method and then DeactivateAfter on the result. The existing two-argument signatures stay exactly as they are. So every current call, such as GetGUIHighlight(shopButtonGO, 0.3f) or GetGameObjectHighlight(m_Unit.gameObject, m_Radius), still compiles to the same method and returns an untimed handle. New handles start with m_HasLifetime false, so untimed remains the default.

An alternative would be a coroutine per timed highlight started from the factory. The controller calls StopAllCoroutines every time it starts a fade, which would silently kill those timers. Another option is a second array of deadlines in the controller. That would be one more array that has to be shifted in both AllocateHighlight and Deactivate. Keeping the remaining time on the handle means it moves with the handle for free when slots shift.

For the edge cases, DeactivateAfter clamps negative values to 0. A duration of 0 or less therefore ends the highlight on the next Update, since 0 minus the frame time is at most 0. That frame still enables the image and then starts the fade-out from the full target alpha. The present code does exactly the same when a caller creates a highlight and calls Deactivate right away, so I am not adding a new flash. Calling DeactivateAfter again restarts the count from the new value, which is how a caller extends a hint. Calling it on an inactive handle does nothing, mirroring the early return in Deactivate. After an eviction the evicted handle's timer is simply never ticked again, because the handle is no longer in m_Highlights.

The remainingTime property reports -1 for an untimed handle and clamps the timed value to at least 0. The countdown can overshoot below zero on the expiring frame, and a negative remaining time should not be readable as "untimed".

Here is an example. Take GetGameObjectHighlight(hive, 0.5f, 2.0f) at a steady 60 frames per second, so the unscaled frame time is about 0.0167. Today the three-argument call does not exist, and the two-argument version keeps the hive highlighted until someone calls Deactivate. With the new lines, remainingTime reads 2 right after the call. The count reaches zero or less after about 120 Updates. On that frame the handle is deactivated, no slot remains, m_IsActiveHighlight ends up false, and StopHighlighting fades the image out over m_FadeInTime. Now take a second case with two timed handles: A in slot 0 with 1 second and B in slot 1 with 3 seconds. After one second A expires, B shifts into slot 0 with index 0 and keeps counting, and it expires two seconds later.

A test should pin down several things. A timed handle becomes inactive after its duration under timeScale 0. An untimed handle from the two-argument factories never expires. When slot 0 expires, the shifted handle in slot 0 keeps its own remaining time and is ticked once that frame, not zero or two times. CancelDeactivateAfter makes remainingTime -1 and keeps the handle alive. DeactivateAfter on an evicted handle leaves isActive false.

The file's header comment describes how slots are filled and updated each frame. I extend it with a sentence on timed handles, since Update now deactivates handles itself before checking the slots. The existing comment after the slot check, about the flag staying false, is still accurate.

@@ -5,7 +5,9 @@
  * follows a scene object, a world point or a UI element, and returns a Highlight handle. Every
  * frame Update checks the slots, and UpdatePositionScale advances each handle's pulse and writes
  * _Position1/_Scale1 and _Position2/_Scale2. Slot i of both arrays is filled, shifted and cleared
- * together.
+ * together. A handle can also be timed, through DeactivateAfter or the Get*Highlight overloads
+ * taking a duration; Update counts timed handles down in unscaled seconds and deactivates the ones
+ * whose time is up before it checks the slots.
  */
 using System.Collections;
 using DorneBex.BaF.Units;
@@ -104,6 +106,14 @@
 				StopAllCoroutines();
 				StartCoroutine(StartHighlighting());
 			}
+			// Timed handles count down before the slots are checked, so one whose time ran out
+			// this frame already counts as gone. Walking from the last slot down means a shift
+			// caused by slot 0 expiring only moves a handle that has already been counted down.
+			for (int i = m_Highlights.Length - 1; i >= 0; i--) {
+				if (m_Highlights[i] != null && m_Highlights[i].TickLifetime()) {
+					m_Highlights[i].Deactivate();
+				}
+			}
 			m_IsActiveHighlight = false;
 			for (int i = 0; i < m_HighlightLogics.Length; i++) {
 				if (m_HighlightLogics[i] != null) {
@@ -181,6 +191,17 @@
 			return m_Highlights[index];
 		}
 
+		/// <summary>
+		/// Like GetGameObjectHighlight, but the highlight deactivates itself after in_Duration
+		/// unscaled seconds.
+		/// </summary>
+		public Highlight GetGameObjectHighlight(GameObject in_GO, float in_Radius, float in_Duration)
+		{
+			Highlight highlight = GetGameObjectHighlight(in_GO, in_Radius);
+			highlight.DeactivateAfter(in_Duration);
+			return highlight;
+		}
+
 		public Highlight GetPositionHighlight(Vector3 in_Position, float in_Radius)
 		{
 			int index = AllocateHighlight();
@@ -196,6 +217,17 @@
 			return m_Highlights[index];
 		}
 
+		/// <summary>
+		/// Like GetPositionHighlight, but the highlight deactivates itself after in_Duration
+		/// unscaled seconds.
+		/// </summary>
+		public Highlight GetPositionHighlight(Vector3 in_Position, float in_Radius, float in_Duration)
+		{
+			Highlight highlight = GetPositionHighlight(in_Position, in_Radius);
+			highlight.DeactivateAfter(in_Duration);
+			return highlight;
+		}
+
 		public Highlight GetGUIHighlight(GameObject in_GO, float in_Radius)
 		{
 			int index = AllocateHighlight();
@@ -212,6 +244,17 @@
 			return m_Highlights[index];
 		}
 
+
+		/// <summary>
+		/// Like GetGUIHighlight, but the highlight deactivates itself after in_Duration unscaled
+		/// seconds.
+		/// </summary>
+		public Highlight GetGUIHighlight(GameObject in_GO, float in_Radius, float in_Duration)
+		{
+			Highlight highlight = GetGUIHighlight(in_GO, in_Radius);
+			highlight.DeactivateAfter(in_Duration);
+			return highlight;
+		}
 
 		/// <summary>
 		/// Allocate a new Highlight return final index
@@ -544,6 +587,10 @@
 			bool m_Loop;
 			bool m_IsActive = true;
 
+			// timed deactivation, counted down in unscaled seconds by the controller
+			bool m_HasLifetime;
+			float m_RemainingTime;
+
 			public Highlight(HighlightController in_Controller, int in_index)
 			{
 				m_Controller = in_Controller;
@@ -609,6 +656,62 @@
 				m_AnimationTime = 0;
 			}
 
+			/// <summary>
+			/// Deactivates this handle once in_Seconds unscaled seconds have passed, counted by
+			/// the controller's Update so it also runs at timeScale 0. A new call restarts the
+			/// count; a value of 0 or less ends the highlight on the next Update. Does nothing on a
+			/// handle that is already inactive.
+			/// </summary>
+			public void DeactivateAfter(float in_Seconds)
+			{
+				if (!m_IsActive) {
+					return;
+				}
+				m_HasLifetime = true;
+				m_RemainingTime = Mathf.Max(0.0f, in_Seconds);
+			}
+
+			/// <summary>
+			/// Drops a pending DeactivateAfter, so the highlight stays until Deactivate is called.
+			/// </summary>
+			public void CancelDeactivateAfter()
+			{
+				m_HasLifetime = false;
+				m_RemainingTime = 0.0f;
+			}
+
+			/// <summary>
+			/// False once the handle was deactivated, by the caller, by its timer or because a
+			/// newer highlight took its slot.
+			/// </summary>
+			public bool isActive {
+				get {
+					return m_IsActive;
+				}
+			}
+
+			/// <summary>
+			/// Seconds left before a timed handle deactivates itself, or -1 for an untimed one.
+			/// </summary>
+			public float remainingTime {
+				get {
+					return m_HasLifetime ? Mathf.Max(0.0f, m_RemainingTime) : -1.0f;
+				}
+			}
+
+			/// <summary>
+			/// Called by the controller once per frame: counts a timed handle down by the unscaled
+			/// frame time and reports whether its time is up. Untimed handles never expire.
+			/// </summary>
+			internal bool TickLifetime()
+			{
+				if (!m_HasLifetime) {
+					return false;
+				}
+				m_RemainingTime -= Time.unscaledDeltaTime;
+				return m_RemainingTime <= 0.0f;
+			}
+
 			public int index {
 				set {
 					m_Index = value;
